A curve calculation made through the IDDCurveInfo5 interface always runs on the sensor block instance held in the shared device data object. Anyone who wants a curve from a different block, for example to compare two blocks of one probe, has to alter that shared object, which may affect everything else that reads it. Let the creator of a calculation optionally say which sensor block instance that calculation is for, leaving the shared data untouched. Calculations created as they are today must keep following the shared value. The IDDCurveInfo3 path takes no sensor block and stays as it is.

At the moment the only source for the sensor block in a calculation is `_ddData._sensorBlockInstance`. When `_ddCurveInfo5` is set, `CalculateCurve2` gets that value cast to `int` as its second argument, and neither the constructor nor the class's fields offer a way to say anything else. The device call itself can plainly address any block; it is this class that ties the choice to a value held in a shared object.

That matters as soon as two calculations should target different blocks. With the present lines the caller has to write the other instance into the `HKDDData`, calculate, and then put the old value back. Other code holding the same object probably reads that field too, so a forgotten or skipped restore, for instance after an exception, would leave it pointing at the wrong block. The block is really a property of one calculation, so it should be possible to state it there.

I want to do this with an additional constructor for the `IDDCurveInfo5` case that takes the block as a fourth argument. It chains to the existing three-argument constructor, so the interface, data and codec are still assigned in one place. I considered a parameter on `DoCalculate`, but that method overrides a base class member, so its signature is not mine to change here. A public setter would also work, but then the block could change between two calculations on the same object, which brings back a smaller version of the same problem. Copying the `HKDDData` with a different value is worse still, because I would have to know that nothing else relies on it being the shared object.

The stored value is an `int?` and not an `int` with a reserved number. Zero may well be a legitimate instance, and I have no grounds here for declaring any particular number invalid, so "not given" has to be distinct from every number. I take the argument as `int` because that is the type the present cast already produces for the device call. The value goes to the driver unchecked, just as the shared one does today, since the valid range depends on the device.

The choice between the two sources sits in a small private method, and it is evaluated when the calculation runs. That timing is deliberate: today the shared field is read at the moment of the call, so a calculator built before the field changes still uses the newer value. Copying the shared value in the constructor would quietly break that. The method is only called in the branch that uses `_ddCurveInfo5`, so the `IDDCurveInfo3` call still does not touch the sensor block at all.

Take shared data whose instance is 1. Under the present lines every `IDDCurveInfo5` calculation passes 1 to `CalculateCurve2`. Afterwards, a calculator built with three arguments still passes 1, while one built with a fourth argument of 2 passes 2, and the shared field stays at 1. With a fourth argument of 0 the device gets 0, not 1. If the shared field then moves to 3, the three-argument calculator passes 3 and the other two keep 2 and 0.

I am not adding a matching constructor for `IDDCurveInfo3`. Its `CalculateCurve` has no argument for a sensor block, so accepting one would promise something the call cannot deliver. The adapters that create this class all pass three arguments, two of them with an `IDDCurveInfo3` and one with an `IDDCurveInfo5`, and they keep resolving to the same constructors. One thing a future caller has to take care of is that the base record and parameter values probably come from the block it has in mind; the override only redirects the device call.

A test should use a fake `IDDCurveInfo5` that records the second argument. It should pin down the shared value without an override, the override winning when the two differ, an override of 0 being honoured, and a late change of the shared value reaching only the calculator without an override. It should also check that the shared field is unchanged after a calculation with an override.

@@ -32,6 +32,11 @@
         /// with the same parameter list.
         /// </summary>
         private HKAdapterCurveCodecBase _codec;
+        /// <summary>
+        /// Sensor block instance this calculation is bound to, or null to follow the shared
+        /// HKDDData. Only the IDDCurveInfo5 call takes a sensor block instance.
+        /// </summary>
+        private readonly int? _sensorBlockOverride;
         #endregion
 
         #region Construction and destruction
@@ -48,6 +53,22 @@
         {
             _ddCurveInfo5 = ddCurveInfo5;
             _codec = codec;
+        }
+
+        /// <summary>
+        /// Binds the calculation to a given sensor block instance instead of the one in the
+        /// shared HKDDData, which is left unchanged.
+        /// </summary>
+        /// <param name="ddCurveInfo5">Interface that runs the calculation</param>
+        /// <param name="ddData">Shared device data</param>
+        /// <param name="codec">Codec for the request and the reply</param>
+        /// <param name="sensorBlockInstance">Sensor block instance to calculate for; it is passed
+        /// to the device as given</param>
+        public HKAdapterCurveCalc2(IDDCurveInfo5 ddCurveInfo5, HKDDData ddData, HKAdapterCurveCodecBase codec,
+                                   int sensorBlockInstance)
+            : this(ddCurveInfo5, ddData, codec)
+        {
+            _sensorBlockOverride = sensorBlockInstance;
         }
 
         #endregion
@@ -85,9 +106,10 @@
                 // Execute the calculation (id == calCivId in driver, always only one CureveType
                 IStream outputStream;
                 // A non-null IDDCurveInfo5 takes priority and also receives the sensor block
-                // instance from the shared HKDDData; otherwise the IDDCurveInfo3 call is used.
+                // instance, either the one this calculation is bound to or the one from the
+                // shared HKDDData; otherwise the IDDCurveInfo3 call is used.
                 if (_ddCurveInfo5 != null)
-                    _ddCurveInfo5.CalculateCurve2(0, (int)_ddData._sensorBlockInstance, (short)id, inputStream, parameterNames, parameterValues, out outputStream);
+                    _ddCurveInfo5.CalculateCurve2(0, GetSensorBlockInstance(), (short)id, inputStream, parameterNames, parameterValues, out outputStream);
                 else
                     _ddCurveInfo3.CalculateCurve(0, (Int16)id, inputStream, parameterNames, parameterValues, out outputStream);
 
@@ -116,5 +138,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the sensor block instance for the device call. The shared value is read on
+        /// every call, so a calculation without its own instance follows later changes to it.
+        /// </summary>
+        private int GetSensorBlockInstance()
+        {
+            if (_sensorBlockOverride.HasValue)
+                return _sensorBlockOverride.Value;
+
+            return (int)_ddData._sensorBlockInstance;
+        }
+
+        #endregion
     }
 }
